In the section restore code, the ID lists for assets, collections and sections are assembled by hand. Each has its own separator variable that starts out null and flips to a comma, and a scratch text buffer is cleared and refilled for each filter. The section ID text is built this way but never used. This makes it hard to see which IDs go into which filter, and easy to mix them up. Please make the collecting and formatting of these IDs straightforward to read, without changing the batch XML that a restore produces.

The restore code collects digital asset IDs and collection IDs while it loops over the sections, and later writes each set into an IN filter value such as (11,12). Today the collecting and the formatting are tangled together. Every append inside the loop writes a separator and an ID, then sets the separator variable to a comma, so that the first ID has nothing in front of it and the later ones do. The reader has to simulate that state to be sure the text comes out right.

There are three copies of this pattern, and they do not match each other. The asset loop uses `string_Split`, the collection loop uses `CollectionIDSeparator`, and the section branch uses `strSectionIDSeparator` with an explicit null test around the assignment. A three-line comment exists only to explain that a null argument to `AppendFormat` prints as nothing. An idiom that needs that much explanation for a comma-separated list is a good candidate for replacement.

The section copy is also pointless. `sbSectionIDs` gets an opening parenthesis before the loop, IDs inside it and a closing parenthesis afterwards, and then nothing takes the finished text. The line just above its append already adds the same ID to `List_Section_Update_IDs`, so no information lives only in the builder. I drop it together with its separator instead of translating it into a new form that would be equally idle.

The formatting end has its own awkwardness. `SBChildCollectionDeleteIds` is named after child collections, yet it first carries the asset IDs, then is cleared with `Remove` and carries the collection IDs. Forgetting the second clear would put the asset filter text in front of the collection filter text. There is no reason for the two filters to share a mutable buffer at all, since each value is written exactly once.

So I collect the IDs in two lists of strings, `list_DigitalAssetIDs` and `list_CollectionIDs`, and join each one at the point where its filter value is written. The loop then only says which IDs qualify, and the comma and the parentheses appear in one spot per filter. The names follow the `list_` prefix and the lists are declared up front and created alongside the other working objects, which fits how the surrounding locals are handled.

I considered keeping the builders and merely trimming a trailing comma, or testing the builder's length before each append. Both remove the separator variable but still leave text assembly inside the loops. I also considered a small helper that joins and wraps the IDs, but with only two uses, each a single `string.Join` and a single `string.Format`, a helper would hide more than it saves. For the join I pass `ToArray()`, because the array overload of `string.Join` exists in every framework version, while the overload that takes an enumerable came later and I have not checked which version this project targets.

Take a section with two eligible assets, 11 and 12. Under the present lines the builder receives 11 with a null separator, the separator becomes a comma, and the second append writes ,12, giving 11,12, which the scratch builder wraps as (11,12). Under the new lines the list holds the two strings 11 and 12, the join gives 11,12, and the format gives (11,12). If the same restore has one collection, 40, both versions write (40) into `objCollectionExpressionValue`, and the new one gets there without having to clear anything first.

The empty case matters just as much. With no eligible assets, the present builder is empty, `IsNullOrEmpty` is true and the asset element is not added. Joining an empty list gives an empty string, so the same test on the joined text skips the element in the same way. The collection branch behaves identically, and each test is still independent of the other, so a restore with collections but no assets adds only the collection element out of these two.

I deliberately keep the test on the joined text and do not switch to `Count > 0`. The two differ in one odd situation: a single entry whose ID element is present but has an empty value. Today that leaves the builder empty and the element is left out, whereas a count test would see one entry and write () as the filter. Such an ID is probably never returned by the search, but a readability change should not be the thing that alters the answer. For several entries the join also places commas exactly where the old appends did, even around an empty value.

The block that sets all three separators to empty text before the count calculation goes too. It reset state that the method had finished using, and once the separators are gone there is nothing to reset. The comments need the same care: the remark about the separator switching to a comma, the worked example with 5 and ,7, and the note about clearing the shared builder would all become false. The comment on the parentheses stays, because the IN value still has that form, and a short new one by the lists says when the joining happens.

Callers should notice nothing. The restore path calls `GetOperationXMLForSectionRestore` with its restored-section list and passes the batch string by reference, and I leave that contract alone. The order of the IDs is the order in which the loops meet them, both before and after. The asset element is still added ahead of the collection element, and both `AddEntityNodeToBatchUpdateInputXML` calls receive the same nodes as today.

A test should pin the resulting batch text and not the lists. Useful cases are two assets plus one collection, expecting (11,12) and (40) in their own elements; no assets with one collection, expecting no DIGITALASSET element; and neither, expecting both elements to be missing. A further case should mix an asset that has its own RECYCLEBINID with one that has none, and check that only the latter appears in the filter. These should pass against the present code as well, which makes them a fair check that the rewrite keeps the output intact.

@@ -61,11 +61,9 @@
             XmlNode objDigitalAssetNode = null;
             XmlNode objCollectionNode = null;
             StringBuilder SBSectiontXml;
-            StringBuilder SBCollectionIDs;
-            string CollectionIDSeparator = null;
+            List<string> list_CollectionIDs = null;
+            List<string> list_DigitalAssetIDs = null;
             XmlNode objEntityToDelete = null;
-            StringBuilder sbSectionIDs =null; 
-            string string_Split = null;
             XmlNode ObjFilterNode = null;
             XmlNode ObjFilter = null;
             XmlNode objExpression = null;
@@ -75,7 +73,6 @@
             XmlNode objCollectionExpressionValue = null;
             XmlNode objNonDeleted = null;
             StringBuilder strparentSection = null;
-            string strSectionIDSeparator = null;
             StringBuilder strSectionColCount;
             ulong ulng_SubSectionAssetCount = 0;
             string strStringOfCounts = null;
@@ -106,10 +103,11 @@
                 strdict_AdditionalInfo = new StringDictionary();
                 StringBuilder strSearchParameters = new StringBuilder(1000);
                 OMIObj = new OMInterface(this.UserID, this.Language, this.TenantName);
-                SBCollectionIDs = new StringBuilder(1000);
-                StringBuilder SBDigitalAssetIDs = new StringBuilder(1000);
+                // The IDs are only collected while looping over the sections. They are joined
+                // with commas when the IN filter values are written.
+                list_CollectionIDs = new List<string>();
+                list_DigitalAssetIDs = new List<string>();
                 StringBuilder SBChildSectionDeleteIds = new StringBuilder(1000);
-                StringBuilder SBChildCollectionDeleteIds = new StringBuilder(1000);
                 StringBuilder strSubSectionXPath = new StringBuilder(NodeCountForOperation);
                 List_Section_Update_Path = new List<string>();
                 List_Section_Update_IDs = new List<string>();
@@ -235,8 +233,6 @@
                 // The skip logic below relies on that ordering.
                 ni_SectionID = nav.Select("SECTIONCOLLECTION/SECTION");
 
-                sbSectionIDs = new StringBuilder();
-                sbSectionIDs.Append("(");
                 //Looping for each section selected
                 foreach (XPathNavigator nav_temp in ni_SectionID)
                 {
@@ -276,25 +272,15 @@
                         }
 
                         List_Section_Update_IDs.Add(strSectionID);
-                        sbSectionIDs.AppendFormat("{0}{1}", strSectionIDSeparator, strSectionID);
-                        // The separator starts as null, which AppendFormat writes as nothing, so
-                        // the first ID has no leading comma. IDs 5 and 7 therefore produce 5 and
-                        // then ,7.
-                        if (strSectionIDSeparator == null)
-                        {
-                            strSectionIDSeparator = ",";
-                        }
                         ni_Assets = nav_temp.Select("SECTION_DIGITALASSET/DIGITALASSET");
                         foreach (XPathNavigator nav_asset in ni_Assets)
                         {
                             nav1 = nav_asset.SelectSingleNode("RECYCLEBIN_DIGITALASSET/RECYCLEBIN/RECYCLEBINID");
                             // Only assets without their own recycle-bin entry are collected for
                             // restoring. An asset deleted individually keeps its deleted state.
-                            // The separator switches to a comma after the first ID.
                             if (nav1 == null)
                             {
-                                SBDigitalAssetIDs.AppendFormat("{0}{1}", string_Split, nav_asset.SelectSingleNode("DIGITALASSETID").Value);
-                                string_Split = ",";
+                                list_DigitalAssetIDs.Add(nav_asset.SelectSingleNode("DIGITALASSETID").Value);
                             }
                         }
 
@@ -303,11 +289,10 @@
                         {
                             nav1 = nav_coll.SelectSingleNode("RECYCLEBIN_COLLECTION/RECYCLEBIN/RECYCLEBINID");
                             // Collections are handled the same way as assets: only those without a
-                            // RECYCLEBIN_COLLECTION entry are added, comma separated.
+                            // RECYCLEBIN_COLLECTION entry are added.
                             if (nav1 == null)
                             {
-                                SBCollectionIDs.AppendFormat("{0}{1}", CollectionIDSeparator, nav_coll.SelectSingleNode("COLLECTIONID").Value);
-                                CollectionIDSeparator = ",";
+                                list_CollectionIDs.Add(nav_coll.SelectSingleNode("COLLECTIONID").Value);
                             }
                         }
 
@@ -325,7 +310,6 @@
                         }
                     }
                 }
-                sbSectionIDs.Append(")");
                 //Section node with the complete details to build the xml
                 if (ni_SectionID.Count > 0)
                 {
@@ -483,11 +467,6 @@
                     objNonDeleted = objDom.CreateElement("MARKEDASDELETED");
                     objNonDeleted.InnerText = "0";
                     objDigitalAssetNode.AppendChild(objNonDeleted);
-                    //Resetting the separators of the collection, asset and section ID lists
-
-                    CollectionIDSeparator = "";
-                    string_Split = "";
-                    strSectionIDSeparator = "";
 
                     // CalculateCount takes the restored path, the restored section's
                     // ASSETCOUNTINPATH value and the caller's count dictionary, passed by ref. It
@@ -518,25 +497,19 @@
 
                     // If no eligible assets were found, the DIGITALASSET element is left out
                     // entirely instead of being emitted with an empty IN list.
-                    if (!string.IsNullOrEmpty(SBDigitalAssetIDs.ToString()))
+                    string strDigitalAssetIDs = string.Join(",", list_DigitalAssetIDs.ToArray());
+                    if (!string.IsNullOrEmpty(strDigitalAssetIDs))
                     {
-                        SBChildCollectionDeleteIds.Remove(0, SBChildCollectionDeleteIds.Length);
                         // The comma-separated IDs are wrapped in parentheses to form the IN value.
                         // For example, 11,12 becomes (11,12).
-                        SBChildCollectionDeleteIds.AppendFormat("({0})", SBDigitalAssetIDs.ToString());
-
-                        ObjExpressionValue.InnerText = SBChildCollectionDeleteIds.ToString();
+                        ObjExpressionValue.InnerText = string.Format("({0})", strDigitalAssetIDs);
                         CommonFunctions.AddEntityNodeToBatchUpdateInputXML(ref str_BatchUpdateInputXML, objDigitalAssetNode.OuterXml);
                     }
 
-                    if (!string.IsNullOrEmpty(SBCollectionIDs.ToString()))
+                    string strCollectionIDs = string.Join(",", list_CollectionIDs.ToArray());
+                    if (!string.IsNullOrEmpty(strCollectionIDs))
                     {
-                        // The same builder is reused for the collection IDs, so it is cleared
-                        // first to keep asset IDs out of the collection filter.
-                        SBChildCollectionDeleteIds.Remove(0, SBChildCollectionDeleteIds.Length);
-                        SBChildCollectionDeleteIds.AppendFormat("({0})", SBCollectionIDs.ToString());
-
-                        objCollectionExpressionValue.InnerText = SBChildCollectionDeleteIds.ToString();
+                        objCollectionExpressionValue.InnerText = string.Format("({0})", strCollectionIDs);
                         CommonFunctions.AddEntityNodeToBatchUpdateInputXML(ref str_BatchUpdateInputXML, objCollectionNode.OuterXml);
                     }
                     // The batch string receives fragments in this order: the asset element, then
